Fruits fall in a way that does not look or behave like falling. Off the ramp, and on the way down to it after spawning, a fruit drops a fixed 0.1 units every frame. It runs at half speed at 30 fps, keeps dropping while the game is paused, and never speeds up. When it leaves the ramp it stops moving sideways and snaps upright. Fruits should instead fall under frame-rate independent gravity up to a top speed, and carry their slide and spin off the ramp edge. A fast drop must never pass through the ramp.

Today a fruit has two states. While the downward ray hits the Ramp layer and collision is not ignored, it sits 0.5 above the hit point. It slides by MovementVector times Time.deltaTime and spins by RotationVector. In every other frame the else branch of Gravity runs. That branch subtracts a constant jump of 0.1 from the y position, leaves x where it is, and leaves tempRot at its zero default. So the fruit is set back to a rotation of zero and drops straight down at one tenth of a unit per frame.

This else branch covers two different moments. One is the drop from the spawn point onto the ramp, before the fruit has ever landed, while collided is still false. The other is the fall after the fruit runs off the ramp, once collided is true and ignoreCollision has just been set. Both share the same per-frame step, and that step causes the trouble.

The step is counted in frames, not seconds. At 60 fps the fruit drops 6 units per second. At 30 fps it drops 3. When Time.timeScale is zero, the ramp slide stops because it is scaled by Time.deltaTime, but a falling fruit keeps dropping 0.1 each frame. The fall also has no acceleration, so it reads as a slow elevator and not as gravity. Losing the x motion and the spin at the ramp edge makes a fruit that was rolling sideways stop dead and turn upright in one frame.

I want the falling branch to integrate a velocity. Three public tuning fields go beside the other tunables. StartFallSpeed is the speed a freshly spawned fruit starts its drop with. I default it to 6, which is exactly what 0.1 per frame gives at 60 fps, so the spawn drop starts as it does now on a typical device. FallAcceleration defaults to 20 units per second squared. MaxFallSpeed defaults to 12, a terminal speed. One private Vector2 holds the current velocity. Initialize resets it to zero sideways and minus StartFallSpeed downward, next to the other pooled-state resets. A reused fruit must not inherit the speed it had when it last went below OffScreenPoint.

On the ramp, the branch keeps doing what it does now. It also records the motion the fruit has there. The x velocity becomes MovementVector. The y velocity is the change in height this frame divided by Time.deltaTime, with transform.position.y still holding last frame's height at that point. I clamp it to zero or below with Mathf.Min. A fruit leaving a rising stretch of ramp should not be launched upward. One leaving a falling stretch should keep going down at the speed it already had. Two cases leave the y velocity at zero. On the landing frame collided is still false, and the height change there is a snap from the falling position, not real ramp motion. A zero Time.deltaTime would make the division meaningless.

Off the ramp, the downward speed becomes the current speed plus FallAcceleration times Time.deltaTime, capped at MaxFallSpeed. Both the y and x positions move by velocity times Time.deltaTime. If collided is true, the rotation keeps advancing by RotationVector as on the ramp. Otherwise the fruit is still dropping toward its first landing and keeps the upright zero rotation it gets now. RotationVector stays per frame. GameScene sets RotationSpeed to 5, and turning that into a per-second value would change how fast every fruit spins on the ramp. That is outside this task.

The next-speed formula is needed in two places, so it goes into a small helper. FallSpeedAfter takes a time step and returns the downward speed after it: minus the stored y velocity plus acceleration times the step, limited by MaxFallSpeed. The stored y velocity is never positive, because it starts negative, the ramp clamps it, and the fall only pushes it further down. The result is therefore never negative.

The second use is the anti-tunnelling guard, which is the real edge case of an accelerating fall. The ray is cast from the current position, and Gravity moves the fruit afterwards. A fruit h units above the ramp with h greater than RayLenght misses. If it then moves by a step s larger than h, it ends up below the ramp and never lands. With the old fixed 0.1 step and RayLenght of 1 this could not happen. With speeds up to 12 units per second and a long frame it can. So a RayDistance helper returns RayLenght plus this frame's predicted drop, computed with the same FallSpeedAfter, as long as collided is false. After the first landing it returns RayLenght exactly. Leaving the ramp is then detected the same way as today, and the one-shot falling sound still fires on the same frame.

Update's Physics.Raycast uses RayDistance instead of RayLenght. DrawDebugRay uses it as well, so the debug line shows the length actually tested. The snap to 0.5 above the hit point does not change. A fast fruit caught by the longer ray can now snap up by at most the one step it would have taken. That is what landing should look like.

I considered simpler fixes. Multiplying the old 0.1 by Time.deltaTime times 60 would fix the frame-rate dependence and the pause. But it keeps the constant speed, still drops the sideways motion at the edge, and still snaps the fruit upright, so most of the awkwardness stays. Using a Rigidbody is also out. The fruit is deliberately physics-free, its position is written directly every frame, and Ball probably relies on trigger contact with it. A hand-integrated velocity fits the existing Gravity method with the least disturbance.

Some numbers. At 60 fps the old spawn drop moves 0.1 per frame, 6 units per second. At 30 fps it moves 0.1 per frame, 3 units per second. With the new lines, the first frame at 60 fps gives a speed of 6 plus 20/60, about 6.33, and a step of about 0.106. At 30 fps it gives 6 plus 20/30, about 6.67, and a step of about 0.222. The per-second pace now matches across frame rates. Either way the speed reaches the cap of 12 after 0.3 seconds. At that point the unlanded ray is 1 plus 12/30, which is 1.4, at 30 fps, and 1.2 at 60 fps.

A second case is a fruit sliding down a slope with MovementVector at 1.5, whose snapped height goes from 2.00 to 1.98 in a 1/60 second frame. Its stored y velocity becomes minus 1.2. When it runs off the edge, the old code freezes x, drops it 0.1, and zeroes its rotation. The new code gives a downward speed of 1.2 plus 20/60, about 1.53, so a drop of about 0.026. It moves x on by 1.5/60, which is 0.025, and advances the spin by RotationVector. The fruit visibly carries on along its path and then curves downward.

Nothing that callers use changes shape. Initialize still takes a direction, and Despawn, mI_MoneyAmount, MovementSpeed, RotationSpeed and mGO_Blur keep their names and meaning. GameScene sets only existing fields, so the new fields keep their defaults there. The header comment describes the 0.1 per frame drop and has to be rewritten. The comment above the ignoreCollision assignment stays true. The comment about Despawn not returning also stays true. A despawned fruit may still integrate once that frame, which is harmless because Initialize resets the velocity.

A test should check several things. It should check that the position after a fixed simulated second of falling is about the same at 30 and 60 fps. It should check that zero Time.deltaTime leaves a falling fruit where it is. It should check that the downward speed never exceeds MaxFallSpeed. It should check that a fruit started high above a ramp with a large time step still lands instead of passing through. It should check that a fruit leaving the ramp keeps its x speed and spin, with ignoreCollision still set on that first frame off the ramp. Finally, a fruit reused from the pool should start its drop at StartFallSpeed again.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled fruit along the ramp without physics. Each frame a downward ray looks for the
  * Ramp layer; while it hits, the fruit sits 0.5 above the hit point, slides by MovementVector per
- * second and spins by RotationVector per frame. After it leaves the ramp it drops 0.1 per frame
- * with its blur shown, and it returns to its pool below IngameManager.OffScreenPoint.
+ * second and spins by RotationVector per frame. Before its first landing it drops from
+ * StartFallSpeed; after it leaves the ramp it keeps the slide speed and spin it had there. While
+ * falling it speeds up by FallAcceleration per second up to MaxFallSpeed with its blur shown, and
+ * it returns to its pool below IngameManager.OffScreenPoint.
  */
 using UnityEngine;
 
@@ -31,9 +33,16 @@
 
 	public GameObject mGO_Blur;
 
+	// Falling is measured per second, so it keeps the same pace at any frame rate and stops while
+	// time is paused, like the slide along the ramp.
+	public float StartFallSpeed = 6f;
+	public float FallAcceleration = 20f;
+	public float MaxFallSpeed = 12f;
+
 	private bool collided = false;
 	private bool touchedPlat = false;
 	private bool oneShoot;
+	private Vector2 mV_Velocity;
 
 	/// <summary>
 	/// Called after the spawner positions the fruit; direction -1 or 1 sets the sign of slide and
@@ -49,6 +58,7 @@
 		collided = false;
 		touchedPlat = false;
 		oneShoot = false;
+		mV_Velocity = new Vector2(0f, -StartFallSpeed);
 		Singleton<SoundManager>.GetInstance().PlaySound("fruit_falling", false);
 	}
 
@@ -63,7 +73,7 @@
 		// Despawn does not return here, so the rest of Update still runs this frame.
 		if(transform.position.y <= IngameManager.OffScreenPoint.y) Despawn();
 
-		if(Physics.Raycast(transform.position, -Vector3.up , out hit, RayLenght)){
+		if(Physics.Raycast(transform.position, -Vector3.up , out hit, RayDistance())){
 
 			if(hit.transform != null){
 				if(hit.transform.gameObject.layer == LayerMask.NameToLayer("Ramp")){
@@ -109,6 +119,16 @@
 			tempPos.y = final_Ypos;
 			
 			tempRot = new Vector3(0, 0, transform.localEulerAngles.z + RotationVector);
+
+			// Keep the speed the fruit has along the ramp, so leaving it carries the slide on and a
+			// fruit coming off a downward slope does not stall before it falls. Only downward motion
+			// is kept, so a rising ramp never launches the fruit upward.
+			mV_Velocity.x = MovementVector;
+			if(collided && Time.deltaTime > 0f){
+				mV_Velocity.y = Mathf.Min(0f, (final_Ypos - transform.position.y) / Time.deltaTime);
+			}else{
+				mV_Velocity.y = 0f;
+			}
 			collided = true;
 			
 		}else{
@@ -120,10 +140,16 @@
 			}
 			
 			mGO_Blur.SetActive (true);
-			float jump = 0.1f;
-			final_Ypos += -Mathf.Abs(jump);
-			tempPos.x = transform.position.x;
+			mV_Velocity.y = -FallSpeedAfter(Time.deltaTime);
+			final_Ypos += mV_Velocity.y * Time.deltaTime;
+			tempPos.x = transform.position.x + (mV_Velocity.x * Time.deltaTime);
 			tempPos.y = final_Ypos;
+
+			// A fruit that has been on the ramp keeps spinning as it falls; one still dropping onto
+			// the ramp for the first time stays upright.
+			if(collided){
+				tempRot = new Vector3(0, 0, transform.localEulerAngles.z + RotationVector);
+			}
 		}
 		
 		
@@ -133,8 +159,25 @@
 		transform.position = tempPos;
 	}
 
+	/// <summary>
+	/// Downward speed after one more fall step of deltaTime, capped at MaxFallSpeed.
+	/// </summary>
+	private float FallSpeedAfter(float deltaTime){
+		return Mathf.Min(-mV_Velocity.y + FallAcceleration * deltaTime, MaxFallSpeed);
+	}
+
+	/// <summary>
+	/// Until the first landing the ray also covers this frame's drop, so a fast fruit cannot pass
+	/// through the ramp between two checks. After that it stays RayLenght, so leaving the ramp is
+	/// noticed as before.
+	/// </summary>
+	private float RayDistance(){
+		if(collided) return RayLenght;
+		return RayLenght + Mathf.Max(0f, FallSpeedAfter(Time.deltaTime) * Time.deltaTime);
+	}
+
 	private void DrawDebugRay(){
-		Debug.DrawRay(transform.position, -Vector3.up * RayLenght , Color.blue);
+		Debug.DrawRay(transform.position, -Vector3.up * RayDistance() , Color.blue);
 	}
 
 }
